Moving or zooming the shown range of a signal display takes several separate steps today. The caller sets both offsets, remembers to clear the cached peaks, and is left with a playback position that is relative to the view, so the cursor silently lands on another place in the signal. I want the display parameters to offer range changes and zooming around a point as single operations. These should drop stale peaks, keep the cursor on its place or hide it when that place is out of view, and reject unusable input. Setting the offsets directly must behave as it does now.

The shown range is two plain offsets, and two other pieces of state depend on it. The class comment says that Peaks must be cleared when the range changes, and the comment on m_playbackOffset says that it runs from 0 to 1 across the view. The setters of DisplayStartOffset and DisplayEndOffset only store the value, so neither dependency is honoured unless the caller remembers it. The control does clear Peaks by hand in at least one place, so the rule is known, but it lives in a comment and not in code.

The playback position is the subtler half. Take a range of 1000 to 2000 with PlaybackOffset at 0.25, which puts the cursor at 1250. If a caller now sets the offsets to 1200 and 1700, PlaybackOffset is still 0.25, and that now means 1325. Nothing has played, yet the cursor has moved by 75. If the caller also forgets Peaks, the cached peaks belong to the old range.

The obvious cure is to make the two offset setters do this work, but I decide against it. A range change is two assignments, so between them the object holds a half-changed range, and remapping the cursor at that point could hide it or lose precision for no reason. The renderer also assigns DisplayEndOffset itself, and clearing Peaks under it at that moment may upset a render in progress; that would have to be checked before touching the setter. The setters therefore stay as they are, and their comment says what they leave alone.

Instead I add ShowRange, which takes both edges at once. It works out the cursor's place in the signal from the old range, expresses it in the new one, stores both offsets and sets m_peaks to null. With the example above, the place is 1250 and the new position is (1250 - 1200) / 500, which is 0.1, so the cursor stays where it was in the signal. When both edges equal the current ones it returns early, so valid peaks are not thrown away by a redundant call.

A cursor whose place falls outside the new range has no position between 0 and 1. I give it -1, the same value the field starts with, and widen the field comment to cover that meaning. The cost is that scrolling back does not bring it back until the caller sets PlaybackOffset again. Keeping a second, absolute position would avoid that, but then PlaybackOffset and the absolute value could disagree, and I prefer one source of truth. The same hiding applies if the old range is empty, as it is with the default offsets of zero, because a fraction of an empty range names no place.

Zooming goes through ZoomRange, built on ShowRange. It divides the length by a factor and keeps the point under the anchor still, which is what a mouse wheel zoom needs. From 1000 to 2000 with factor 2, anchor 0.2 and a last offset of 10000, the length becomes 500 and the start 1100, so 1200 sits at 0.2 both before and after. A cursor at 1250 goes from 0.25 to 0.3. Scrolling needs no method of its own, since ShowRange with both edges shifted does it.

The new length is rounded up, not to the nearest. With nearest rounding, a length of 1 and a factor of 0.8 gives 1.25, which goes back to 1, and the user could never zoom out again. Rounding up gives 2. The price is that gentle zooming in stops a few samples early, which is harmless. The length is then held between 1 and the last offset, and the start is moved so that the range stays inside the signal. The caller passes the last offset, because I do not want to assume here how a signal reports its length.

Bad input is refused before anything changes. ShowRange rejects an end that is not above the start. ZoomRange rejects an empty current range, a factor that is not positive, an anchor outside 0 to 1 and a last offset of 0. The factor and anchor conditions are written negated so that NaN fails them too. Both exception types come from System, hence the new using directive.

Tests should pin the two worked examples, the cleared Peaks, and the early return that keeps Peaks. They should also cover a cursor pushed out of view, zooming out from length 1, and zooming out near either end of the signal, where a factor of 0.1 on the 1000 to 2000 range gives 0 to 10000. One more should confirm that assigning an offset directly leaves Peaks and PlaybackOffset alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Holds the signals, the shown range, the colours and the overlays that SignalDisplayRenderer
-    /// draws. Peaks caches the peaks of the last render and must be cleared when the signals,
-    /// the range or the width change.
+    /// draws. Peaks caches the peaks of the last render. ShowRange and ZoomRange clear it; it must
+    /// be cleared by hand when the signals or the width change, or when a display offset is set
+    /// directly.
     /// </summary>
     public class SignalDisplayParameters
     {
@@ -30,7 +32,7 @@
         private uint m_displayStartOffset;
         private uint m_displayEndOffset;
         /// <summary>
-        /// Position of the playback from 0 to 1 across the view; negative when stopped.
+        /// Position of the playback from 0 to 1 across the view; negative when stopped or out of view.
         /// </summary>
         private float m_playbackOffset = -1.0f;
         /// <summary>
@@ -56,11 +58,59 @@
         public SelectionDisplayParameters SelectionParameters { get { return m_selectionParameters; } set { m_selectionParameters = value; } }
         public List<Segment<float>> Markers { get { return m_markers; } set { m_markers = value; } }
         public MarkerDisplayParameters MarkerParameters { get { return m_markerParameters; } set { m_markerParameters = value; } }
+        /// <summary>
+        /// Start of the shown range. Setting it, like DisplayEndOffset, leaves Peaks and PlaybackOffset
+        /// as they are; ShowRange keeps them in step.
+        /// </summary>
         public uint DisplayStartOffset { get { return m_displayStartOffset; } set { m_displayStartOffset = value; } }
         public uint DisplayEndOffset { get { return m_displayEndOffset; } set { m_displayEndOffset = value; } }
         public float PlaybackOffset { get { return m_playbackOffset; } set { m_playbackOffset = value; } }
         public float DisplayMaxLevel { get { return m_displayMaxLevel; } set { m_displayMaxLevel = value; } }
         public float DisplayMinLevel { get { return m_displayMinLevel; } set { m_displayMinLevel = value; } }
+
+        /// <summary>
+        /// Shows the range from start to end. Clears Peaks and keeps the playback on its place in the
+        /// signal, or hides it when that place is out of view.
+        /// </summary>
+        public void ShowRange(uint start, uint end)
+        {
+            if (end <= start)
+                throw new ArgumentOutOfRangeException("end");
+            if (start == m_displayStartOffset && end == m_displayEndOffset)
+                return;
+            double offset = -1;
+            if (m_playbackOffset >= 0 && m_displayEndOffset > m_displayStartOffset)
+            {
+                double place = m_displayStartOffset + (double)m_playbackOffset * (m_displayEndOffset - m_displayStartOffset);
+                offset = (place - start) / (end - start);
+            }
+            m_playbackOffset = offset >= 0 && offset <= 1 ? (float)offset : -1.0f;
+            m_displayStartOffset = start;
+            m_displayEndOffset = end;
+            m_peaks = null;
+        }
+
+        /// <summary>
+        /// Divides the length of the shown range by factor and keeps the point at anchor, from 0 to 1
+        /// across the view, in place. The range stays between 0 and lastOffset and at least 1 long.
+        /// </summary>
+        public void ZoomRange(double factor, float anchor, uint lastOffset)
+        {
+            if (m_displayEndOffset <= m_displayStartOffset)
+                throw new InvalidOperationException("The shown range is empty.");
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException("factor");
+            if (!(anchor >= 0 && anchor <= 1))
+                throw new ArgumentOutOfRangeException("anchor");
+            if (lastOffset == 0)
+                throw new ArgumentOutOfRangeException("lastOffset");
+            uint oldLength = m_displayEndOffset - m_displayStartOffset;
+            // rounded up, so that zooming out also works from a length of 1
+            double length = Math.Max(1, Math.Min(lastOffset, Math.Ceiling(oldLength / factor)));
+            double start = Math.Round(m_displayStartOffset + anchor * (oldLength - length));
+            start = Math.Max(0, Math.Min(start, lastOffset - length));
+            ShowRange((uint)start, (uint)(start + length));
+        }
 
         /// <summary>
         /// How each column of the signal is filled.
